Cable selection only ever offers the longest cables of the type that fits two fixtures, or the zero-length ones for a jumper. A caller that knows how far apart the fixtures are cannot use that distance, so a short run still gets the longest cable, and nothing signals that a run is too long for the catalog. Let callers optionally give a required length and get the shortest catalog cables that cover it. Jumpers stay limited to length 0. If nothing is long enough, the result is empty. Calls without a length must return what they return today.

Today `GetOblaniaCableResult` takes two fixture types, derives a cable type from them, and keeps the catalog entries of that type. It then computes a single target length, `maxCableLength`, which is 0 for `OblaniaCableType.JumperCable` and the maximum `CableLength` for every other type. Only entries of exactly that length come back. The distance between the fixtures plays no part, because the method has no parameter for it. A caller could not filter the result afterwards either, since the shorter entries are already gone by the time it arrives.

The comment in the method gives a good example: Octopus entries of 24, 48 and 48 inches. The present code returns the two 48-inch entries, whatever the run is. With a required length of 20, the new selection first keeps all three entries, takes the minimum of 24, and returns the single 24-inch entry. With 30 it drops the 24-inch entry, the minimum of what remains is 48, and both 48-inch entries come back. With 60 nothing remains and the result is empty. That tells the caller that no catalog cable reaches, whereas the present call would still offer 48 inches.

I want a three-argument overload of the existing name that takes a `uint requiredLength`, with the two-argument form left in place. Both can delegate to one private `SelectCables` that takes a `uint?`, where null means that no length was given. The alternative is a separate second method with its own catalog query, but that would repeat the type lookup and the jumper rule, and the two could drift apart. Using 0 to mean "not given" would also be wrong, because 0 is a meaningful request: it asks for the shortest cable of the type, while the call without a length asks for the longest.

The jumper rule needs care. At present it lives inside the conditional that computes `maxCableLength`, which only works because there is one way to choose a length. Once there are two, it is clearer to make it a filter that runs first: for a jumper, only entries with `CableLength == 0` stay in `cables`. For a call without a length this gives the same entries as now. If zero-length jumpers exist, the maximum over them is 0 and they are returned. If none exist, the result is empty, just as comparing every entry with 0 gives nothing today.

With a required length, the same filter means that a jumper satisfies a request of 0 and nothing larger. If the catalog held a jumper entry of some other length, it would still not be offered, which matches the existing restriction to length 0. I prefer an empty answer there to ignoring the distance, because a caller that passes 12 and receives a zero-length part would be misled. The comparison is `>=`, so a cable exactly as long as the run qualifies: a request of 48 against the example entries returns the two 48-inch ones.

The existing tests call the two-argument form and read the model numbers from the result, so its signature has to stay and its results must not move. The new parameter is in the same unit as `CableLength`, which the example comment treats as inches, and the comment on the overload should say that no conversion takes place. The header comment also has to change, since it speaks of one public method and describes the longest length as the only rule for every type except Jumper.

Tests should pin down the boundary as well as the ordinary case. For a type with several lengths, I would check a request below the shortest, one equal to a catalog length, one between two lengths, and one above the longest, which must give an empty result and not null. For a jumper pairing, a request of 0 should match the two-argument call, and a request of 1 should be empty. The expected model numbers depend on the real catalog, so those values still have to be checked against it.

@@ -1,9 +1,10 @@
 /*
  * Chooses the cable that joins two fixtures. A private rule maps the source and destination
- * fixture types to a cable type, and the public method then filters the cable catalog by that
- * type. For every type except Jumper, only the entries that share the longest length are returned;
- * for Jumper, only entries of length 0 are. A pairing the rules do not cover, or a type with no
- * catalog entries, yields an empty list rather than null.
+ * fixture types to a cable type, and the public methods then filter the cable catalog by that
+ * type. For Jumper, only entries of length 0 qualify. Without a required length, the entries that
+ * share the longest length are returned; with one, the entries that share the shortest length that
+ * still covers it are. A pairing the rules do not cover, or a type with no qualifying catalog
+ * entries, yields an empty result rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,42 @@
     {
         public static IEnumerable<OblaniaCable> GetOblaniaCableResult(SmartLampFixtureType sourceType, SmartLampFixtureType destinationType)
         {
+            return SelectCables(sourceType, destinationType, null);
+        }
+
+        // The required length is in the same unit as OblaniaCable.CableLength; nothing is converted.
+        // The result is empty when no cable of the matching type is long enough, which for Jumper
+        // means any required length above 0.
+        public static IEnumerable<OblaniaCable> GetOblaniaCableResult(SmartLampFixtureType sourceType, SmartLampFixtureType destinationType, uint requiredLength)
+        {
+            return SelectCables(sourceType, destinationType, requiredLength);
+        }
+
+        // A null required length selects the longest cables.
+        private static IEnumerable<OblaniaCable> SelectCables(SmartLampFixtureType sourceType, SmartLampFixtureType destinationType, uint? requiredLength)
+        {
             var oblaniaCableType = GetOblaniaCableType(sourceType, destinationType);
             if (oblaniaCableType != null)
             {
                 IEnumerable<OblaniaCable> cables = SmartLampDataProvider.SmartLampCables.Where(cable => cable.CableType == oblaniaCableType);
+                if (oblaniaCableType == OblaniaCableType.JumperCable)
+                {
+                    cables = cables.Where(cable => cable.CableLength == 0);
+                }
+
+                if (requiredLength != null)
+                {
+                    cables = cables.Where(cable => cable.CableLength >= requiredLength);
+                }
+
                 if (cables.Any())
                 {
                     // Example: Octopus entries of 24, 48 and 48 inches return the two 48-inch
-                    // entries.
-                    uint maxCableLength = oblaniaCableType == OblaniaCableType.JumperCable ? 0 : cables.Max(kc => kc.CableLength);
-                    return cables.Where(cable => cable.CableLength == maxCableLength);
+                    // entries without a required length or with 30, and the 24-inch entry with 20.
+                    uint cableLength = requiredLength != null
+                        ? cables.Min(kc => kc.CableLength)
+                        : cables.Max(kc => kc.CableLength);
+                    return cables.Where(cable => cable.CableLength == cableLength);
                 }
             }
 
